The installation tests say little about the event stream that handlers receive. The install test checks the phase order and the last event type, but not how events are numbered or whether the success is reported more than once. The resume test checks only the first replayed sequence, and only for a cursor of 2. The cancel test drops its events entirely. The update poll never checks that a poll returns only newer events.

Resume is the path most likely to skip, repeat or reorder events. These tests should pin down an ordered, gap-free stream that ends once, correctly, from any cursor.

Today every test hands the coordinator a handler, but half of them throw the events away. The install test keeps them in a list and checks two things: the phase ids of `phase_completed` events against a literal list of ten phases, and that `events[^1].Type` is `operation_succeeded`. Nothing looks at `Sequence`. If the coordinator handed the same event to the handler twice, or skipped one, that test would still pass, as long as the phase events stayed in order and the final event was the success.

The resume test is where sequence numbers matter most, and it checks the least. It persists an `ActiveInstallationOperation` with cursor 2, runs the whole operation directly through `InstallationOperationService`, and resumes with a fresh coordinator. It records only sequences and asserts `sequences[0] == 3`. A resume that restarted from 3 but then repeated events, jumped ahead, or never reported a terminal event would pass. So would one that replayed a phase the cursor had already covered. The single cursor value also leaves out the boundary a restart most often hits: a cursor of 0, meaning the app stopped before it saw anything.

The cancel test passes `(_, _) => Task.CompletedTask`, so it cannot say anything about the events reported before the cancellation. In particular it cannot say that no success event slipped out even though the state ends `Cancelled`. It also never checks that a cancelled operation leaves nothing for a restarted coordinator to resume. It checks `settings.ActiveOperation` directly, but not the coordinator-level `HasPersistedOperation`, which is what a restart actually consults.

`RunAsync` in the update test moves `after` to each item's `Sequence`, and its comment says that each poll asks only for newer events. Nothing enforces that. If `ObserveAsync` returned an event at or below `after`, the loop would quietly go on and still find the terminal event.

I want one contract stated in one place, applied to every stream the tests already collect. Sequences run consecutively from a known first value, with no gaps and no repeats. There is exactly one terminal event (`operation_succeeded` or `operation_failed`), and when the operation finishes it is the last event. I'll add a private static `AssertConsecutive(events, first)`. It compares `Enumerable.Range(0, events.Count).Select(offset => first + offset)` with the observed sequences, and stays quiet for an empty list. I'll also add an `IsTerminal` predicate, which `RunAsync` will use in place of its inline pattern. That way the update loop and the new assertions agree on what "terminal" means.

I keep the terminal check out of `AssertConsecutive` on purpose. The cancelled stream's last event type is not something these tests establish, and I don't want to invent one. For cancellation I only assert that the stream is consecutive from 1 and that it contains no `operation_succeeded`. That holds whatever the coordinator reports as the cancellation's own event, and also if nothing was reported before the cancel.

The phase list moves into a static `Phases` array, so the install test and the resume test use the same order. In the resume test, events up to the cursor are skipped. Those skipped events can hold only a prefix of the phase completions, because phases complete in order. So the `phase_completed` ids seen after resuming must equal `Phases[^replayed.Count..]`. That check holds for every cursor, and it catches a resume that replays a phase it should have skipped or reports phases out of order. When the cursor is 0 nothing is skipped, so there I also require the full list. That is the strong form of the check, which the suffix alone can't give.

The resume test becomes a theory over cursors 0, 2 and 7. I use `0L`-style literals so the `long` parameter binds without relying on conversion. The value 2 keeps today's case exactly: the old `Assert.Equal(3, sequences[0])` becomes `Assert.Equal(cursor + 1, events[0].Sequence)`, which is the same assertion when the cursor is 2. Why 7 is safe: the install test shows the full stream holds at least ten `phase_completed` events plus a success, so sequence 8 exists. A cursor of 7 lands in the middle of the phases, where the suffix check actually bites. A cursor equal to the last event is a different question, namely what resuming a finished stream reports. I leave that out rather than guess.

Take cursor 2 as an example. Today the handler sees some list like 3, 4, 5, …, and only the 3 is checked. With the new lines the same run must also give 4, 5, and so on without gaps, exactly one terminal event at the end, and phase ids that form a tail of `Phases`. With cursor 0, the first event must be 1, and the phase ids must be all ten from `prepare_workspace` to `save_manifest`. The comments that say "cursor is 2" and "the first replayed event is 3" have to be rewritten in terms of the parameter, or they become false.

The install test gains `AssertConsecutive(events, 1)` and a single-terminal assertion. Its existing checks stay, with the literal list replaced by `Phases`, which is the same ten strings in the same order. The cancel test gains a list-collecting handler and the two stream checks. It also gains a final assertion that `Program().Coordinator.HasPersistedOperation` is false. That call builds a new coordinator over the same settings file, which is exactly what a restart does. The assertion sits after the existing `ActiveOperation` and listing checks, so none of those are loosened.

In `RunAsync` I add `Assert.True(item.Sequence > after, ...)` before `after` moves. The first poll starts at `after = 0`, so any positive first sequence passes. After that, a poll that hands back an already seen sequence fails with a message naming both numbers, instead of being absorbed by the loop. The loop still has no limit and still returns on the first terminal event, so the update and rollback assertions behave as before when the stream is correct.

One edge case: `Assert.Single(events, IsTerminal)` on the resume stream relies on the persisted operation having finished before the resume starts. It has, because the test awaits `InstallationOperationService.StartAsync` first and the existing assertion already expects `Succeeded`. Another: xUnit gives each theory case a new instance, so each cursor gets its own temporary settings file through the constructor and `Dispose`. The three cases never see one another's persisted operation. They all write under `/opt/selrevia`, but the collection attribute already serialises that.

Nothing here touches the services or the stored settings format. Only `ActiveInstallationOperation` is constructed with a variable cursor where it had a literal, which I expect to be the same `long` the handler reports as `Sequence`. The new helpers are private and static, so nothing outside the class is affected.

@@ -32,6 +32,12 @@
 	/// The coordinator and every service built in a test share this one transport.
 	/// </summary>
 	private readonly SshEngineTransport _transport = new(new SshNetPinnedCommandRunner());
+	/// <summary>
+	/// The phases an install completes, in the order the engine reports their phase_completed
+	/// events.
+	/// </summary>
+	private static readonly string[] Phases =
+		["prepare_workspace", "update_system", "access_protection", "install_docker", "configure_stack", "pull_images", "start_postgresql", "start_application", "verify_stack", "save_manifest"];
 
 	/// <summary>
 	/// Deletes the whole temporary directory recursively, not just the settings file.
@@ -57,9 +63,13 @@
 		// Compares the phase ids of phase_completed events in order, so a reordered or missing
 		// phase fails the test.
 		Assert.Equal(
-			["prepare_workspace", "update_system", "access_protection", "install_docker", "configure_stack", "pull_images", "start_postgresql", "start_application", "verify_stack", "save_manifest"],
+			Phases,
 			events.Where(item => item.Type == "phase_completed").Select(item => item.Data.GetProperty("phaseId").GetString()));
 		Assert.Equal((InstallationOperationCoordinationState.Succeeded, "operation_succeeded"), (coordinator.Snapshot.State, events[^1].Type));
+		// Events are numbered from 1 without gaps or repeats, and the success is the only terminal
+		// event, reported once and last.
+		AssertConsecutive(events, 1);
+		Assert.Single(events, IsTerminal);
 		// The recorded installation's id is the configuration's ProfileId, which Request sets to
 		// "installation-" plus the operation id.
 		Assert.Equal(request.Configuration.ProfileId, Assert.Single(installations.GetAll()).InstallationId);
@@ -75,13 +85,15 @@
 	{
 		var (coordinator, installations, settings) = Program();
 		var running = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+		List<InstallationOperationEvent> events = [];
 		// StateChanged fires on every change; TrySetResult completes the source on the first
 		// change that allows cancelling and ignores later ones. RunContinuationsAsynchronously
 		// stops the awaiting test code from running inline inside the event.
 		coordinator.StateChanged += (_, _) => { if (coordinator.CanCancel) running.TrySetResult(); };
 
-		// Left unawaited so the test can cancel it while it runs.
-		Task install = coordinator.StartAsync(Request(), null, (_, _) => Task.CompletedTask);
+		// Left unawaited so the test can cancel it while it runs; the handler keeps whatever was
+		// reported before the cancellation took effect.
+		Task install = coordinator.StartAsync(Request(), null, (item, _) => { events.Add(item); return Task.CompletedTask; });
 		await running.Task;
 		await coordinator.CancelAsync();
 		// Awaiting after cancelling must not throw; the cancellation shows up in the state and the
@@ -93,6 +105,12 @@
 		Assert.Null(settings.ActiveOperation);
 		// A cancelled install leaves no managed installation behind.
 		Assert.Empty(installations.GetAll());
+		// Whatever was reported before the cancellation is still numbered from 1 without gaps, and
+		// never claims success.
+		AssertConsecutive(events, 1);
+		Assert.DoesNotContain(events, item => item.Type == "operation_succeeded");
+		// A coordinator restarted over the same settings finds nothing to resume.
+		Assert.False(Program().Coordinator.HasPersistedOperation);
 	}
 
 	[Fact]
@@ -123,25 +141,43 @@
 		Assert.Equal(("operation_succeeded", "1.0"), (rolledBack, afterRollback));
 	}
 
-	[Fact]
-	public async Task RestartedCoordinatorResumesThePersistedOperationFromItsCursor()
+	/// <summary>
+	/// Cursor 0 is an app that stopped before seeing any event; 7 falls among the phase events.
+	/// </summary>
+	[Theory]
+	[InlineData(0L)]
+	[InlineData(2L)]
+	[InlineData(7L)]
+	public async Task RestartedCoordinatorResumesThePersistedOperationFromItsCursor(long cursor)
 	{
 		InstallationOperationRequest request = Request();
 		var before = new InstallationSettingsService(new JsonAppSettingsStore(_settingsPath));
-		// Persists an active operation whose cursor is 2, as if the app had stopped after seeing
-		// event 2.
-		before.SaveActiveOperation(new ActiveInstallationOperation(request.Configuration, 2, DateTimeOffset.UtcNow));
+		// Persists an active operation at the given cursor, as if the app had stopped after seeing
+		// that event.
+		before.SaveActiveOperation(new ActiveInstallationOperation(request.Configuration, cursor, DateTimeOffset.UtcNow));
 		// Runs the whole operation directly on the server, outside any coordinator, so the events
 		// exist for the resume to replay.
 		await new InstallationOperationService(_transport).StartAsync(request);
 		// The new coordinator reads the same settings file and finds the operation saved above.
 		var (coordinator, installations, _) = Program();
-		List<long> sequences = [];
-
-		await coordinator.ResumeAsync(coordinator.PersistedActiveOperation!, request, null, (item, _) => { sequences.Add(item.Sequence); return Task.CompletedTask; });
-
-		// The first replayed event is 3, right after cursor 2; events 1 and 2 are skipped.
-		Assert.Equal(3, sequences[0]);
+		List<InstallationOperationEvent> events = [];
+
+		await coordinator.ResumeAsync(coordinator.PersistedActiveOperation!, request, null, (item, _) => { events.Add(item); return Task.CompletedTask; });
+
+		// The first replayed event is the one right after the cursor; events up to and including
+		// the cursor are skipped, and the rest follow without gaps or repeats.
+		Assert.Equal(cursor + 1, events[0].Sequence);
+		AssertConsecutive(events, cursor + 1);
+		Assert.Single(events, IsTerminal);
+		Assert.Equal("operation_succeeded", events[^1].Type);
+		// Skipped events can only hold a prefix of the phases, so the replayed phases are the
+		// remaining suffix in order; with nothing skipped, that is every phase.
+		List<string?> replayed = [.. events.Where(item => item.Type == "phase_completed").Select(item => item.Data.GetProperty("phaseId").GetString())];
+		Assert.Equal(Phases[^replayed.Count..], replayed);
+		if (cursor == 0)
+		{
+			Assert.Equal(Phases, replayed);
+		}
 		Assert.Equal(InstallationOperationCoordinationState.Succeeded, coordinator.Snapshot.State);
 		Assert.False(coordinator.HasPersistedOperation);
 		Assert.Single(installations.GetAll());
@@ -200,9 +236,11 @@
 		{
 			foreach (InstallationOperationEvent item in await updates.ObserveAsync(request, after))
 			{
+				// A poll must return only events newer than the last one seen.
+				Assert.True(item.Sequence > after, $"Event {item.Sequence} was reported again after {after}.");
 				after = item.Sequence;
 				// Only these two types end the loop; every other event type is skipped.
-				if (item.Type is "operation_succeeded" or "operation_failed")
+				if (IsTerminal(item))
 				{
 					return item.Type;
 				}
@@ -214,4 +252,15 @@
 	/// The "N" format gives 32 hex digits with no hyphens.
 	/// </summary>
 	private static string NewId() => $"test-{Guid.NewGuid():N}";
+
+	/// <summary>An event that ends an operation, whether it succeeded or failed.</summary>
+	private static bool IsTerminal(InstallationOperationEvent item) =>
+		item.Type is "operation_succeeded" or "operation_failed";
+
+	/// <summary>
+	/// Checks that the events carry the sequences <paramref name="first"/>, first + 1, and so on,
+	/// with no gaps or repeats; an empty list passes.
+	/// </summary>
+	private static void AssertConsecutive(IReadOnlyList<InstallationOperationEvent> events, long first) =>
+		Assert.Equal(Enumerable.Range(0, events.Count).Select(offset => first + offset), events.Select(item => item.Sequence));
 }
